Changing the interface language means opening the language menu and picking one of fifteen items. Once the form shows a language the user cannot read, even finding that menu is hard. Add a keyboard shortcut on the main form that moves to the next language on each press, wraps around the list, and behaves exactly like a menu click, including the check marks.

Today the only way to change the language is one of the fifteen click handlers. Each forwards its Language value to LanguageSelection. LanguageSelection writes the value as an int into CurrentLanguage, calls initLocalization(true) only when the value changed, and then sets every item's check mark by comparing the setting with the literals 0 to 14. The form's key handling covers only Ctrl+Alt with a top-row digit, which feeds the digit buffer. Every other key combination is ignored. If a user switches to an unfamiliar script by mistake, getting back means finding the right item by position.

I want a shortcut that steps through the languages and reuses LanguageSelection, so localization, the stored setting and the check marks all behave as they do after a click. LanguageSelection already takes the enum and the literal blocks cover exactly 0 to 14, so the simplest step is arithmetic on CurrentLanguage: add one, take the remainder by 15, and cast back to the enum. I don't add a separate ordered list of menu items, because the numbering in those literal blocks already defines the set. A cycle works better than a fixed jump back to English, because a single key then reaches every language.

The key choice matters. Ctrl+Alt is already taken by the digit sequence. On several keyboard layouts, including Polish, Ctrl+Alt+L is also how AltGr produces a letter, so that combination would fire while the user types in a text box. I pick Ctrl+Shift+L and require Alt to be off. I put the new test as an else-if after the digit branch, so the digit logic and its buffer stay exactly as they are, and the two never overlap because the digit branch needs Alt. I set e.Handled so a focused control does not also act on the keystroke. The handler already receives form-level keys, so key preview is probably enabled.

For edge cases, the stored value could be outside 0 to 14, for example a negative number. The remainder in C# keeps the sign, so I add 15 when the result is negative, and every press then lands on a valid language. A value of 20 gives 21 % 15 = 6, which is Espanol. A value of -5 gives -4, corrected to 11, which is Turkish. The Korean item always ends visible after initDebugHiddenFeatures, so no language the cycle reaches is hidden from the menu. A test should pin down the wrap from 14 to 0 and check that exactly one item is checked after each press.

Two examples. With English stored as 0, pressing Ctrl+Shift+L today does nothing. With the shortcut, it stores 1, calls initLocalization(true) and checks only simplifiedChineseToolStripMenuItem1. With Finnish stored as 14, the press stores 0, relocalizes, and checks only englishToolStripMenuItem1. Ctrl+Alt plus digits still behaves exactly as before.

@@ -50,6 +50,12 @@
                     secret_passcode = new global::System.Text.StringBuilder();
                 }
             }
+            // Ctrl+Shift+L steps to the next language so it can be changed without reading the
+            // localized menu. Alt must be up because Ctrl+Alt acts as AltGr on some layouts.
+            else if ((e.Control && (e.Shift && ((e.Alt == false) && (e.KeyCode == global::System.Windows.Forms.Keys.L))))) {
+                this.StepToNextLanguage();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -249,5 +255,19 @@
                 this.turkishToolStripMenuItem1.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Moves to the language numbered one above CurrentLanguage, wrapping from 14 back to 0,
+        /// and applies it through LanguageSelection exactly as a menu click does. A stored value
+        /// outside 0 to 14 still lands on a valid language.
+        /// </summary>
+        private void StepToNextLanguage() {
+            int languageCount = 15;
+            int nextLanguage = ((global::eXport.Properties.Settings.Default.CurrentLanguage + 1) % languageCount);
+            if ((nextLanguage < 0)) {
+                nextLanguage = (nextLanguage + languageCount);
+            }
+            this.LanguageSelection(((global::eXport.APIs.Misc.LocalizationFonts.Language)(nextLanguage)));
+        }
     }
 }
